Several support-ticket sentences repeat the same words as separate literals: the page name, the network hint, the advice to submit again with the ticket number, the screenshot limit. Rewording one means finding the others by hand, and a missed one leaves the app contradicting itself. The heading and notification text for a ticket are also absent from SupportCopy.All, so a check over user-visible words never reads them. Shared wording should be stated once, and All should also include those two sentences, after its present entries, using a sample ticket number and category. Every existing sentence must read exactly as now.

The job here is to hold fixed wording, and the weakness is that the same words are held several times. The comment on Title admits it: the name 我的反馈 is typed again inside Link, AfterSigned and ShotsFailed, and whoever renames it has to edit those too. The comment above ShotsHint says the same about the limit of three, which is typed there and again in ShotsFull.

Looking for other repeats, I find more that no comment mentions. LoadFailed, RateFailed and NotSent all end in ，请检查网络后再试。 RowNew is NotifyTitle plus ，点开看看, and NotifyBody closes with that same phrase. Off, ReplyOff and NoReply all tell the user 要补充情况，请再提交一次工单并写上工单号, the last with the number after it. NotifyBody, Merged and Head each spell out 工单 # before the id. 账号 stands in both MailNote and AfterSigned.

The second gap is in All. Its comment says NotifyBody and Head need a ticket and so are left out of the array. The header comment says the array exists so that a check over user-visible words can cover the text. These two sentences are as visible to the user as the rest, and any check that reads All passes over them without a word.

Both gaps come from the same cause, which is that the words are only available in finished form. If the shared parts have a name of their own, the sentences can be built from them, and the words around a ticket can be built without a ticket. So I treat this as one piece of work.

For the shared parts I use private string constants at the top of the class. C# folds a concatenation of constant strings at compile time, so Link, Off, ShotsHint and the others can remain public const. That matters because a caller may use one of them where only a constant is allowed, such as a case label or an attribute argument. Turning them into static properties or readonly fields would be a source-breaking step for such a caller, and nothing here calls for it.

That also settles the screenshot limit. The obvious wish is to take the number from SupportShots.PerTicket, but joining an integer to a string is not a constant expression in C#, even when the integer is itself constant. ShotsHint and ShotsFull would have to stop being const. I keep the digit as text, once, and its comment says that it still has to be changed together with SupportShots.PerTicket. That does not remove the manual step, but it reduces two sentences to one value.

The resubmit advice needs a little care with its ending. In Off and ReplyOff it is followed directly by 。, while in NoReply it is followed by a space, the # sign, the id and then 。. I therefore leave the closing mark out of the shared part and let each sentence add its own. The network hint is the other way round: all three users take the leading comma and the closing mark alike, so both belong to the shared part.

For the ticket sentences I separate the words from the ticket. HeadText takes an id and a category name and returns the heading, and NotifyText returns that heading with the closing phrase after it. Head and NotifyBody keep their signatures and only look up the category through SupportThreads.KindName, as they do today. The comment in Head already says that both show the number and category in one form; now the code guarantees it, because one is built from the other.

The alternative for All would be to construct a sample SupportTicket in the getter. I would rather not, since that ties this class to how a ticket is created and to which kinds exist, and all the array needs is the words. A sample category name is enough. I choose 反馈 because it already occurs in Title, so it brings no new word to whatever check reads the array. The category names themselves come from SupportThreads and are a matter for a check over that class.

Take a ticket with Id 12 whose category name is 登录. Today NotifyBody gives 工单 #12 · 登录，点开看看 and Head gives 工单 #12 · 登录. With the new lines HeadText(12, "登录") gives 工单 #12 · 登录 and NotifyText adds ，点开看看, so both results are the same as before. What differs is All: today its last entry is Merged(7), and afterwards 工单 #7 · 反馈 and 工单 #7 · 反馈，点开看看 follow it.

The constants work out the same way. AfterSigned becomes 回复也会出现在「 plus 账号, an arrow with a space on either side, 我的反馈 and the rest, which is the literal that stands there now. ShotsFull becomes 最多附, a space, 3, a space and 张截图。, again the same text. The spaces around the digit and the arrow are the easiest thing to lose in this kind of work, so I check them one sentence at a time.

The one difference a caller can notice is that All is two entries longer. I append them after Merged(7), so existing positions do not move. A caller that walks the array simply gets two more strings. A test that fixes the exact length would need a new number, and that probably still has to be checked, though a fixed length would be an odd thing to demand of a list meant to grow with the wording.

Some comments become false and have to follow. Title no longer warns about other strings to edit but says which sentences are built from it. The note above ShotsHint now points to the shared limit. The comment in the All getter explains the sample category instead of the omission, and the header mentions the shared words. The remark about how the id becomes text moves to HeadText, where the joining now happens.

A test should compare each rebuilt sentence with its full literal text, typed out in the test and not assembled from the same parts, since otherwise a lost space would pass. That covers Link, RowNew, LoadFailed, Off, RateFailed, ReplyOff, NotSent, ShotsHint, ShotsFull, ShotsFailed, MailNote and AfterSigned, plus NoReply(7) and Merged(7). It should also call Head and NotifyBody with a real ticket and confirm that All contains 工单 #7 · 反馈 both with and without the closing phrase.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fixed Chinese wording for the support-ticket feature as constants, plus four methods
  * that build sentences around a ticket number. NotifyBody and Head take a SupportTicket and get
- * its category name from SupportThreads.KindName. The All property gathers the text into one array
- * so a check over user-visible words can cover it.
+ * its category name from SupportThreads.KindName. Words that several sentences share are private
+ * constants, so a rewording reaches all of them. The All property gathers the text into one array
+ * so a check over user-visible words can cover it, including the sentences built around a ticket.
  */
 namespace Priredor
 {
@@ -11,9 +12,39 @@
     /// </summary>
     public static class SupportCopy
     {
+        // --- shared words ---------------------------------------------------
+        // Parts that more than one sentence below is built from. They are constants, so the
+        // sentences made of them stay constants too.
+
+        /// <summary>The place in the app that MailNote and AfterSigned send the user to.</summary>
+        private const string Account = "账号";
+
+        /// <summary>Ends RowNew and NotifyBody.</summary>
+        private const string OpenIt = "，点开看看";
+
+        /// <summary>Ends LoadFailed, RateFailed and NotSent.</summary>
+        private const string CheckNetwork = "，请检查网络后再试。";
+
         /// <summary>
-        /// The same wording appears as literal text inside Link, AfterSigned and ShotsFailed, so
-        /// changing it means editing those strings too.
+        /// The advice in Off, ReplyOff and NoReply. It has no closing mark, so NoReply can put
+        /// the ticket number after it.
+        /// </summary>
+        private const string Resubmit = "要补充情况，请再提交一次工单并写上工单号";
+
+        /// <summary>Stands directly before the number in Head, NotifyBody and Merged.</summary>
+        private const string TicketNo = "工单 #";
+
+        /// <summary>
+        /// The limit named in ShotsHint and ShotsFull. It is only text, so a change to
+        /// SupportShots.PerTicket has to be made here as well.
+        /// </summary>
+        private const string ShotsLimit = "3";
+
+        /// <summary>The category name that All uses for its sample ticket.</summary>
+        private const string SampleKind = "反馈";
+
+        /// <summary>
+        /// Link, AfterSigned and ShotsFailed are built from this, so they follow when it changes.
         /// </summary>
         public const string Title = "我的反馈";
 
@@ -21,16 +52,16 @@
         public const string RowSub = "看客服回复，接着说";
 
         /// <summary>The line under the row's title when the reply is new.</summary>
-        public const string RowNew = "客服回复了你，点开看看";
+        public const string RowNew = NotifyTitle + OpenIt;
 
-        public const string Link = "我的反馈 · 看客服回复 ›";
+        public const string Link = Title + " · 看客服回复 ›";
 
         public const string Empty = "还没有提交过工单。登录后提交的反馈和客服回复都会在这里。";
 
-        public const string LoadFailed = "没能读取，请检查网络后再试。";
+        public const string LoadFailed = "没能读取" + CheckNetwork;
 
         public const string Off =
-            "这里暂时看不了。要补充情况，请再提交一次工单并写上工单号。";
+            "这里暂时看不了。" + Resubmit + "。";
 
         // --- statuses -------------------------------------------------------
 
@@ -47,7 +78,7 @@
         public const string Unsolved = "没解决";
         public const string SolvedNote = "好的，这张工单已经标为已解决。";
         public const string UnsolvedNote = "收到，客服会接着帮你看。";
-        public const string RateFailed = "没有提交成功，请检查网络后再试。";
+        public const string RateFailed = "没有提交成功" + CheckNetwork;
         public const string NotifyTitle = "客服回复了你";
 
         public const string You = "你";
@@ -73,55 +104,65 @@
             "这张工单找不到了（可能已经过期），请重新提交工单。";
         public const string TooOften = "发得太频繁了，请过一会儿再试。";
         public const string ReplyOff =
-            "现在不能在软件里接着说。要补充情况，请再提交一次工单并写上工单号。";
+            "现在不能在软件里接着说。" + Resubmit + "。";
         public const string SignedOut = "登录已过期，请重新登录后再试。";
-        public const string NotSent = "没有发送成功，请检查网络后再试。";
+        public const string NotSent = "没有发送成功" + CheckNetwork;
 
-        /// <summary>
-        /// The limit of three is written literally here and in ShotsFull, so changing
-        /// SupportShots.PerTicket does not update either sentence.
-        /// </summary>
-        public const string ShotsHint = "可以附截图：直接粘贴，或把图片拖到这里（最多 3 张）";
+        /// <summary>The limit comes from ShotsLimit, as it does in ShotsFull.</summary>
+        public const string ShotsHint =
+            "可以附截图：直接粘贴，或把图片拖到这里（最多 " + ShotsLimit + " 张）";
         public const string ShotsAdd = "添加截图";
         public const string ShotsRemove = "删掉";
         public const string ShotsBad = "这不是图片，或者图片读不出来。";
-        public const string ShotsFull = "最多附 3 张截图。";
+        public const string ShotsFull = "最多附 " + ShotsLimit + " 张截图。";
         public const string ShotsSignedOut = "登录后提交才能附截图。";
 
-        public const string ShotsFailed = "截图没能全部附上，工单已经收到，可以在「我的反馈」里补充说明。";
+        public const string ShotsFailed =
+            "截图没能全部附上，工单已经收到，可以在「" + Title + "」里补充说明。";
 
-        public const string MailNote = "客服的回复都在这里，有新回复时「账号」上会有个小红点。";
+        public const string MailNote =
+            "客服的回复都在这里，有新回复时「" + Account + "」上会有个小红点。";
         public const string AfterSigned =
-            "回复也会出现在「账号 → 我的反馈」里，要补充情况在那里接着说。";
+            "回复也会出现在「" + Account + " → " + Title + "」里，要补充情况在那里接着说。";
         public const string AfterMail = "要补充情况，再提交一次并写上这个工单号。";
 
         public static string NotifyBody(SupportTicket t)
         {
-            // The long Id is turned into text by string concatenation, so a ticket with Id 12
-            // gives "工单 #12 · " followed by the kind name and the closing phrase.
-            return "工单 #" + t.Id + " · " + SupportThreads.KindName(t.Kind) + "，点开看看";
+            return NotifyText(t.Id, SupportThreads.KindName(t.Kind));
         }
 
         public static string Merged(long id)
         {
             // Any long id is placed as-is after the "#", with no formatting or grouping, so 1234
             // prints as "#1234".
-            return "你刚刚提交过，这次的内容已经补充到工单 #" + id + " 里，不用重复提交。";
+            return "你刚刚提交过，这次的内容已经补充到" + TicketNo + id + " 里，不用重复提交。";
         }
 
         public static string NoReply(long id)
         {
             // Extends the Off and ReplyOff wording by naming the exact ticket number to quote when
             // resubmitting.
-            return "要补充情况，请再提交一次工单并写上工单号 #" + id + "。";
+            return Resubmit + " #" + id + "。";
         }
 
         /// <summary>The number and category above a ticket's own conversation.</summary>
         public static string Head(SupportTicket t)
         {
-            // Gives the same text as NotifyBody without the closing phrase, so both show the
-            // number and category in one form.
-            return "工单 #" + t.Id + " · " + SupportThreads.KindName(t.Kind);
+            return HeadText(t.Id, SupportThreads.KindName(t.Kind));
+        }
+
+        /// <summary>The words of Head, built without a ticket so that All can hold them.</summary>
+        private static string HeadText(long id, string kind)
+        {
+            // The id is turned into text by string concatenation, so 12 gives "工单 #12 · "
+            // followed by the kind name.
+            return TicketNo + id + " · " + kind;
+        }
+
+        /// <summary>The words of NotifyBody: the heading with the closing phrase.</summary>
+        private static string NotifyText(long id, string kind)
+        {
+            return HeadText(id, kind) + OpenIt;
         }
 
         /// <summary>
@@ -133,8 +174,8 @@
             get
             {
                 // The getter builds a new array on each read. NoReply and Merged are called with a
-                // sample id of 7 so the words around the number are checked. NotifyBody and Head
-                // need a ticket, so they are not in the array.
+                // sample id of 7 so the words around the number are checked. Head and NotifyBody
+                // need a ticket, so their words are built from that id and a sample kind name.
                 return new[]
                 {
                     Title, RowSub, RowNew, Link, Empty, LoadFailed, Off, Waiting, Answered,
@@ -144,6 +185,7 @@
                     Ask, Solved, Unsolved, SolvedNote, UnsolvedNote, RateFailed, NotifyTitle,
                     HelpTitle, HelpNote, HelpChecking, HelpSubmit, ShotsHint, ShotsAdd,
                     ShotsRemove, ShotsBad, ShotsFull, ShotsSignedOut, ShotsFailed, Merged(7),
+                    HeadText(7, SampleKind), NotifyText(7, SampleKind),
                 };
             }
         }
